Deleting a capture, device or user level directory can report failure even though nothing is left in it. If another cleanup, or a single screenshot delete, removes one of the blobs after the directory has been listed, the delete for that blob has nothing to remove and the whole call returns false. Callers then cannot tell an emptied directory from one that still holds screenshots. The result should be false only when blobs really remain after a delete that removed nothing. Every blob should still be attempted, and an ordinary successful run should cost no extra requests.

The three directory deletes all end in DeleteVirtualDirectoryContentsAsync. It lists the blobs under a path, calls DeleteIfExistsAsync on each one, and folds every result into success with a bitwise AND. Whatever the individual false means, it turns the whole answer false and nothing later can turn it back.

The trouble is what a false from DeleteIfExistsAsync says. By its name, and by the usual convention for such calls, it most likely says that there was nothing to delete, not that a deletion was refused. For a directory delete, a blob that is already gone is exactly the wanted state, yet the present code counts it against the caller. The service method's own code still has to be checked on this point, so I do not want the fix to rest on that reading alone.

The gap in which this happens is real. The listing is a snapshot, and the deletes then go out one at a time, each awaited before the next. The more blobs a directory holds, the longer the last ones sit between being listed and being deleted. The provider is registered as a single instance behind IScreenshotStorageProvider, so overlapping calls on the same object are possible. A user level delete running beside a device level delete for the same user probably covers some of the same blobs, since the levels nest.

Take a directory with three blobs, a.png, b.png and c.png, where something else removes b.png just after the listing. The deletes report true, false and true. Today success goes from true to false at b.png and stays there, so the call returns false although the directory is empty. With the change, the mixed result leads to a second listing of the same path, which returns an array of length 0, and the call returns true.

Now take the same three blobs where b.png reports false but is still in place afterwards, for whatever reason the service has. Today the call returns false, and that happens to be right. With the change the second listing returns one entry, the length is not 0, and the call still returns false. The two cases look identical in the delete results, and only the state of the directory separates them.

The simplest alternative is to ignore the boolean and always return true unless something throws. That repairs the first example and breaks the second, because a blob that survived would be reported as deleted. It would also make the result meaningless for any non-throwing failure the service may fold into false. I prefer to ask the storage what is there over guessing at the cause.

Another option is to look up each blob individually after its delete reports false. That costs one request per such blob, and two overlapping cleanups over a large directory could produce many of them. One listing of the path answers for all of them together. It also uses the same call, with the same path, that produced the blobs in the first place, so both listings agree on what belongs to the directory.

I only list again when at least one delete reported false. When every delete removes its blob, the method returns true straight away with the same requests as today. An empty directory still makes no delete calls, the loop leaves its starting value of true, and there is no second listing either. The extra request is paid only in the case where the present answer cannot be trusted.

There is one consequence to accept knowingly. If a new screenshot lands under the path during the deletion and some delete reports false, the second listing sees the new blob and the call returns false. I think that is correct, since the directory does hold something. If every delete succeeds, a blob that arrives meanwhile goes unnoticed, just as it does now. Closing that would mean listing after every run or looping until the path is empty, which is a different promise and not needed here.

The loop itself keeps its shape. It still attempts every blob after a false, and the accumulating AND still must not short-circuit. An exception from a delete or from a listing still propagates, and the cancellation token goes into the second listing as well. I split the work into two small private helpers, one that deletes the listed blobs and says whether each was removed, and one that says whether the path is empty. That way the two questions stay apart and the calling method reads as the decision between them.

The comments need attention too, because the summary on the private method promises false whenever any delete reports false, and that stops being true. The file header should state when a level counts as deleted. The three public directory deletes carry no summary today, although their boolean is what callers act on, so I document its meaning on each. On the capture level one I also mention the assumeEmpty shortcut, where true is returned without looking, because that true is the caller's own claim and not a finding.

A test should use a fake blob service whose listing and delete results can be scripted. The case to pin is one false among several trues followed by an empty second listing, expecting true, along with the same deletes followed by a non-empty listing, expecting false. Both should assert that every listed blob was attempted. Two more cases guard the cost: all deletes true, and an empty first listing, each expecting true with exactly one listing. Running the first case through all three public methods would confirm that they share the behaviour.

@@ -3,8 +3,10 @@
  * into virtual directory paths, and the blob service lists, reads, uploads and deletes blobs under
  * those paths. The levels nest from root to user to device to capture. Listing one level returns
  * the child directories of the level above it. Deleting a level deletes each blob found under its
- * path, one request at a time. EstablishStorageEnvironmentAsync initializes the shared blob
- * container and then configures the directory mapper.
+ * path, one request at a time. The level counts as deleted when every request removed its blob, or
+ * when a second listing shows that nothing is left under the path.
+ * EstablishStorageEnvironmentAsync initializes the shared blob container and then configures the
+ * directory mapper.
  */
 using System;
 using System.IO;
@@ -94,6 +96,11 @@
         return _cyveTorScreenshotDirectoryService.UploadScreenshotAsync(filePath, content, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the blobs of one user, environment and date. Blobs that someone else removed first
+    /// count as deleted; false means that the directory still holds blobs. With assumeEmpty the
+    /// result is true without looking at the directory.
+    /// </summary>
     public Task<bool> DeleteCaptureLevelDirectoryAsync(int? userId, string environmentId, DateTime date, bool assumeEmpty, CancellationToken cancellationToken)
     {
         // When the caller says the directory is empty, no listing or delete request is made and
@@ -104,11 +111,21 @@
         var captureLevelDirectory = _screenshotDirectoryBuilder.BuildCaptureLevelDirectory(userId, environmentId, date);
         return DeleteVirtualDirectoryContentsAsync(captureLevelDirectory.Path, cancellationToken);
     }
+
+    /// <summary>
+    /// Deletes the blobs of one user and environment. Blobs that someone else removed first count
+    /// as deleted; false means that the directory still holds blobs.
+    /// </summary>
     public Task<bool> DeleteDeviceLevelDirectoryAsync(int? userId, string environmentId, CancellationToken cancellationToken)
     {
         var deviceLevelDirectory = _screenshotDirectoryBuilder.BuildDeviceLevelDirectory(userId, environmentId);
         return DeleteVirtualDirectoryContentsAsync(deviceLevelDirectory.Path, cancellationToken);
     }
+
+    /// <summary>
+    /// Deletes the blobs of one user. Blobs that someone else removed first count as deleted; false
+    /// means that the directory still holds blobs.
+    /// </summary>
     public Task<bool> DeleteUserLevelDirectoryAsync(int? userId, CancellationToken cancellationToken)
     {
         var userLevelDirectory = _screenshotDirectoryBuilder.BuildUserLevelDirectory(userId);
@@ -141,22 +158,45 @@
     }
 
     /// <summary>
-    /// Attempts every blob even after one delete reports false, and returns false if any did. An
+    /// Returns true if every listed blob was removed by this call, or if the directory turns out to
+    /// be empty afterwards. The second listing is made only when some delete reported false. An
     /// empty directory makes no delete calls and returns true.
     /// </summary>
     private async Task<bool> DeleteVirtualDirectoryContentsAsync(string directoryPath, CancellationToken cancellationToken)
     {
-        var success = true;
         var filesInDirectory = await _cyveTorScreenshotDirectoryService.GetVirtualDirectoryBlobsAsync(directoryPath, cancellationToken).ConfigureAwait(false);
 
-        foreach (var file in filesInDirectory)
+        if (await DeleteBlobsAsync(filesInDirectory, cancellationToken).ConfigureAwait(false))
+            return true;
+
+        // A delete that removed nothing does not say whether its blob is already gone or still
+        // there, so the directory itself is asked.
+        return await IsVirtualDirectoryEmptyAsync(directoryPath, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Attempts every blob even after one delete reports false, and returns true only if each
+    /// delete removed its blob.
+    /// </summary>
+    private async Task<bool> DeleteBlobsAsync(ScreenshotPathWithSize[] files, CancellationToken cancellationToken)
+    {
+        var allRemoved = true;
+
+        foreach (var file in files)
         {
-            var deleteResult = await _cyveTorScreenshotDirectoryService.DeleteIfExistsAsync(file, cancellationToken).ConfigureAwait(false);
-            // The bitwise AND does not short-circuit, so the result stays false once any delete
-            // fails.
-            success &= deleteResult;
+            var removed = await _cyveTorScreenshotDirectoryService.DeleteIfExistsAsync(file, cancellationToken).ConfigureAwait(false);
+            // The bitwise AND keeps the result false once any delete has removed nothing, while the
+            // loop goes on to the remaining blobs.
+            allRemoved &= removed;
         }
 
-        return success;
+        return allRemoved;
+    }
+
+    private async Task<bool> IsVirtualDirectoryEmptyAsync(string directoryPath, CancellationToken cancellationToken)
+    {
+        var remainingFiles = await _cyveTorScreenshotDirectoryService.GetVirtualDirectoryBlobsAsync(directoryPath, cancellationToken).ConfigureAwait(false);
+
+        return remainingFiles.Length == 0;
     }
 }
